On the chart page, the "m" chart type comes back with the tick the user last chose, but the "t" type does not. Every time "t" is selected it goes back to 30, so someone who works on a 5 tick chart has to pick 5 again after each look at another chart type. Make "t" come back with the tick last chosen for it, with the matching button highlighted and that tick requested. It should still start at 30 until the user picks something else. The "m" and "s" types should behave as they do now, and the two remembered ticks must not affect each other.

ChartTypeCheckedClicked handles both kinds of button: a click on a type button sets up the tick buttons for that type and picks a starting tick, and a click on a tick button keeps the type and changes only the tick. The starting tick for "m" comes from lastMinuteTick, which is filled with 10 when it is 0 and is otherwise reused. The starting tick for "t" is the literal 30, and checkButton_t5 is coloured to match.

The cause of the lost choice is on both sides of that. When a tick button is clicked, the value is stored only if SELECT_CHART_TYPE is "m", so a tick chosen under "t" reaches SELECT_CHART_TICK and is then forgotten. Even if it were stored, the "t" case would not look at it. Both the write and the read have to exist for the choice to survive.

Take a user on "t" who clicks the button tagged 5. SELECT_CHART_TICK becomes "5". They click a different type and then "t" again. Today defaultTick is set to 30, checkButton_t5 turns blue and SELECT_CHART_TICK becomes "30". With the new lines the click on 5 is kept in lastTickChartTick, the return to "t" sets defaultTick to 5, checkButton_t3 turns blue because its Tag is "5", and SELECT_CHART_TICK becomes "5".

The same method is also called with a null sender from the data request code, which probably happens when another stock is loaded. If the stored type is "t" at that point, I expect it to run through the same case, so the remembered tick should carry over to the next stock too. That matches what the "m" case does with lastMinuteTick, and I think it is what a user wants: the tick is a way of looking at charts and does not belong to one stock.

I could reuse lastMinuteTick for both types, but that would be wrong. The "m" buttons include 15, 45 and 60, and "t" has no button for those, so a user leaving "m" at 45 would arrive at "t" with a tick nothing represents. It would also let a choice under "t" silently change the minute chart. A separate field keeps the two independent, and because it is written only from a tick click under "t", it can only ever hold 30 or a value one of that type's own buttons carries.

For the starting value I initialise the field to 30 directly and skip the zero check that "m" uses. The first visit to "t" then gives defaultTick 30 and a blue checkButton_t5, exactly as now, with no special branch. I leave the zero check for lastMinuteTick in place, since its first-time value of 10 is assigned there.

The highlight needs a lookup from a tick to a button. The "m" case does this with eight comparisons, and copying five more for "t" would repeat the tick numbers a line or two below the Tag assignments that already hold them. I prefer one small private method that takes the tick and the candidate buttons, compares each Tag with the tick, and colours the match LightSkyBlue and the rest White. Both cases can call it, and for "m" the button that turns blue for a given tick is the same: 1 gives checkButton_t1 and 60 gives checkButton_t8.

The method takes the buttons as arguments on purpose. Tags are reassigned per type, and a button that "t" does not use can still carry a Tag from "m": checkButton_t6 is the 30 button there, while "t" has its 30 on checkButton_t5. Searching every tick button could therefore match two of them. Filtering on Visible is no safe way out, because in Windows Forms that property also reads false when a parent is hidden. Passing only the buttons the current type offers avoids both problems.

The "s" type stays as it is. The comment above the minute branch says it offers only 30, so there is nothing to remember. Two comments do become false and have to follow: the one describing "t" as having a default of 30, and the one saying a tick click is remembered only when the type is "m". The memory lives in the page object and is not saved anywhere, so a newly constructed page starts at 30 again.

A check should pin down the first visit to "t" giving "30", then a click on 5, a switch away and back giving "5" with only checkButton_t3 blue among the five. It should also choose 45 under "m" and 5 under "t" and alternate between them, expecting each type to return its own value. Finally, each of the eight minute ticks should be revisited once, because that highlight now goes through the shared method.

@@ -401,6 +401,10 @@
 		public CheckButton ptickButton = null;
 		public CheckButton ptypeButton = null;
 
+		// Last tick chosen while the type is "t". It is kept apart from lastMinuteTick because the
+		// two types offer different ticks.
+		private int lastTickChartTick = 30;
+
 		/// <summary>
 		/// With a sender, this handles a user click on a type or tick button. With a null sender,
 		/// the code picks the button for the stored type. The visible range is saved first so that
@@ -475,20 +479,16 @@
 						checkButton_t8.Visible = true; checkButton_t8.Tag = "60"; checkButton_t8.Text = "60";
 
 						// Minutes reuse the last minute tick and start at 10 the first time.
-						// Seconds offer only 30, and "t" offers 1 to 30 with a default of 30.
+						// Seconds offer only 30. "t" offers 1 to 30 and reuses its own last tick,
+						// which starts at 30.
 						if (lastMinuteTick == 0) {
 							defaultTick = lastMinuteTick = 10;
 							checkButton_t4.Appearance.BackColor = Color.LightSkyBlue;
 						} else {					
 							defaultTick = lastMinuteTick;
-							if (lastMinuteTick == 1) checkButton_t1.Appearance.BackColor = Color.LightSkyBlue;
-							else if (lastMinuteTick == 3) checkButton_t2.Appearance.BackColor = Color.LightSkyBlue;
-							else if (lastMinuteTick == 5) checkButton_t3.Appearance.BackColor = Color.LightSkyBlue;
-							else if (lastMinuteTick == 10) checkButton_t4.Appearance.BackColor = Color.LightSkyBlue;
-							else if (lastMinuteTick == 15) checkButton_t5.Appearance.BackColor = Color.LightSkyBlue;
-							else if (lastMinuteTick == 30) checkButton_t6.Appearance.BackColor = Color.LightSkyBlue;
-							else if (lastMinuteTick == 45) checkButton_t7.Appearance.BackColor = Color.LightSkyBlue;
-							else if (lastMinuteTick == 60) checkButton_t8.Appearance.BackColor = Color.LightSkyBlue;
+							HighlightTickButton(defaultTick,
+								checkButton_t1, checkButton_t2, checkButton_t3, checkButton_t4,
+								checkButton_t5, checkButton_t6, checkButton_t7, checkButton_t8);
 						}
 
 						break;
@@ -505,19 +505,22 @@
 						checkButton_t3.Visible = true; checkButton_t3.Tag = "5"; checkButton_t3.Text = "5";
 						checkButton_t4.Visible = true; checkButton_t4.Tag = "10"; checkButton_t4.Text = "10";
 						checkButton_t5.Visible = true; checkButton_t5.Tag = "30"; checkButton_t5.Text = "30";
-						defaultTick = 30;
-						checkButton_t5.Appearance.BackColor = Color.LightSkyBlue;
+
+						defaultTick = lastTickChartTick;
+						HighlightTickButton(defaultTick,
+							checkButton_t1, checkButton_t2, checkButton_t3, checkButton_t4, checkButton_t5);
 
 						break;
 
 				}
 			}
 
-			// A tick click keeps the current type and remembers the tick as lastMinuteTick only
-			// when the type is "m".
+			// A tick click keeps the current type and remembers the tick for that type: "m" in
+			// lastMinuteTick and "t" in lastTickChartTick. Other types remember nothing.
 			if (bTickOrType == false) _MODEL_CODE_INFO.SELECT_CHART_TYPE = tickOrtype;
 			else {
 				if (_MODEL_CODE_INFO.SELECT_CHART_TYPE == "m") lastMinuteTick = defaultTick;
+				else if (_MODEL_CODE_INFO.SELECT_CHART_TYPE == "t") lastTickChartTick = defaultTick;
 			}
 			_MODEL_CODE_INFO.SELECT_CHART_TICK = defaultTick.ToString();
 
@@ -529,6 +532,19 @@
 			RequestChartData(_MODEL_CODE_INFO.CODE);
 		}
 
+		/// <summary>
+		/// Colours the button whose Tag equals the tick and resets the other given buttons to
+		/// white. Pass only the buttons the current type offers, because a button the type does
+		/// not use can still carry the Tag of another type.
+		/// </summary>
+		private void HighlightTickButton(int tick, params CheckButton[] buttons) {
+			string tag = tick.ToString();
+			foreach (CheckButton button in buttons) {
+				bool bSelected = button.Tag.ToString() == tag;
+				button.Appearance.BackColor = bSelected ? Color.LightSkyBlue : Color.White;
+			}
+		}
+
 		#endregion
 
 		private void tmiSeriesUpdate_Tick(object sender, EventArgs e) {
